The site boundary upload always converts curves using the active Rhino document's absolute tolerance, or 0.001 when no document is open. There is no way to choose it. Boundaries drawn or imported at a coarser precision, or definitions run with no document or with different units, get a tolerance the user cannot see or change. Users need an optional tolerance input on the component. It should be read per Finch Data branch like the curves, and one value should apply to every variant. Leaving it empty must behave exactly as today. A bad value should be reported clearly, not used.

Right now `ConvertToVariantData` takes the tolerance in one line: `RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001`. It passes that straight to `SiteBoundaryHelper.ToMultiPolygon`. The user has no say in it. Survey or GIS curves that only meet to within a few millimetres may need a looser value. A definition running with no document open silently gets 0.001, whatever units the curves are in. The only workaround is to change the document's model tolerance, which affects everything else in the file.

I want an optional number input for tolerance. When it is left empty, the component keeps today's behaviour exactly. The least surprising shape is to follow the rules the curve input already has. The value is read at the Finch Data branch path. A tree with exactly one branch is used for every variant. A tree that has branches but none at this path is an error, not a silent fallback. That keeps the help text consistent: one rule for how inputs pair up with variants.

I register the new input as tree access, like the curve input. An item-access input would make Grasshopper iterate the component per item. That would fight the per-branch pass that `FinchUploaderWorker` drives. It is marked optional, so an unwired input gives an empty structure instead of a collection failure. I add it after `base.RegisterInputParams`, not before. Existing definitions have the curve input first and the base inputs after it. Inserting a parameter between them would shift indices for saved wiring. Putting it last keeps every existing input where it was. The name goes in a public static field next to `siteBoundaryName`. `GetData` looks it up by name with `IndexOfInputParam`, the same way the curve input is found.

Definitions saved before this input existed are a real concern. Such a component may come back without the Tolerance parameter, and then `IndexOfInputParam` returns -1. Calling `DA.GetDataTree(-1, …)` would throw. So `GetData` only reads the tree when the index is non-negative. Otherwise it uses an empty structure. It also replaces a null result from `GetDataTree` with an empty structure. Then the rest of the worker can rely on the field as it already relies on `siteBoundaryCurves`. The field starts as an empty `GH_Structure<GH_Number>` for the same reason the curve field does.

Resolving the value is a small chain of decisions. Putting it inline would bury the curve logic in `ConvertToVariantData`, so I put it in a private helper. It returns a success flag, the tolerance, and an error message. It begins with the current default: the document's tolerance, or 0.001. An empty tolerance tree returns that default unchanged. That is the path every existing definition takes, so no current result changes.

Otherwise the helper looks up the branch at `branchPath` and falls back to the single branch when there is only one. If it still finds nothing, it reports "No tolerance found for path {branchPath}, check the Tolerance tree structure". Within the branch, null items are dropped. An empty branch keeps the default, which matches how an empty curve branch is tolerated. More than one value is an error. Picking the first silently would hide a wiring mistake, and averaging would be an invention. A value that is NaN, infinite, zero or negative is rejected with "Tolerance must be a positive number, got {value}". Zero or negative would make any closing or nesting test meaningless. NaN and infinity would propagate into the geometry calls.

Tolerance problems are errors that return null for that branch. They are not warnings that fall back to the default. A user who typed a tolerance expects it to be used. Quietly uploading with a different one would produce a boundary they did not ask for, and that is worse than a visible failure. This also matches how the existing missing-branch case is handled: an entry in `parent.Errors` with `GH_RuntimeMessageLevel.Error` and a null return.

The check sits after the curves are collected and before `ToMultiPolygon`. So the two existing early returns still come first, in the same order with the same texts: the disconnected curve input and the missing curve branch. The skipped-curve warning and the returned wrapper are untouched. Its path `inputs/site_boundary`, type `site_boundary` and weight 1 are unchanged, so nothing the server stores changes shape.

The comment above the old tolerance line says it uses the active document's tolerance with a 0.001 fallback. That is no longer the whole story, so I rewrite it to say a supplied tolerance wins. The component help also needs a sentence. It should say the tolerance is optional, is read at the same branch path with a single value shared by all variants, and falls back to the document tolerance when empty. The input's own description says it is in the document's units, because the value goes to the same call the document tolerance went to.

Take an example with a document tolerance of 0.001 and one Finch Data branch {0}. Wire the curves and a single number, 0.01. Today the conversion runs with 0.001. With the new input it runs with 0.01. Wire nothing to Tolerance and both today and afterwards it runs with 0.001. Wire -1 and nothing is uploaded for that branch, with the error "Tolerance must be a positive number, got -1". Take two variants {0} and {1}, with tolerances supplied on {0} and {2}. Branch {0} uses its value. Branch {1} reports the missing-path error, because the tolerance tree has two branches and none at {1}.

A test should cover these cases. An unwired tolerance input gives exactly the document tolerance, or 0.001 with no document. A single-branch tolerance tree applies to every Finch Data branch. A mismatched multi-branch tree errors only on the branches it lacks. Two values in one branch is an error. Zero, a negative number and NaN are each rejected. It should also check that a component whose parameter list lacks the Tolerance input still solves with the default instead of throwing.

@@ -27,12 +27,16 @@
         {
             pManager.AddCurveParameter(siteBoundaryName, "SB", "Closed curves for the site boundary. A curve inside another becomes a hole in it, the rest become separate parcels.", GH_ParamAccess.tree);
             base.RegisterInputParams(pManager);
+            // Registered last so existing inputs keep their positions in saved definitions.
+            var toleranceIndex = pManager.AddNumberParameter(toleranceName, "T", "Tolerance used when converting the curves, in the document's units. Leave empty to use the document's absolute tolerance.", GH_ParamAccess.tree);
+            pManager[toleranceIndex].Optional = true;
         }
 
         public override Guid ComponentGuid => new Guid("3E449391-FBCA-41B5-B7A4-7ADBC323257A");
         protected override System.Drawing.Bitmap Icon => GrasshopperHelper.GetEmbeddedResource("Finch.EmbeddedResources.centerline.png");
-        protected override string ComponentHelp => "One pass per Finch Data branch, with Site Boundary read at that same branch path. A curve tree with exactly one branch is used for every connected variant; otherwise a variant with no matching branch is reported as an error rather than silently skipped.<br/><br/>Curves must be closed. One that cannot be closed is skipped with a warning rather than failing the whole upload. A curve lying inside another becomes a hole in it; curves beside each other become separate parcels.<br/><br/>Disconnecting the curve input is treated as a mistake, not as an instruction to clear the boundary, so a loose wire will not wipe your site.<br/><br/>This is an input the variant is generated from, so regenerate the variant in Finch afterwards.";
+        protected override string ComponentHelp => "One pass per Finch Data branch, with Site Boundary read at that same branch path. A curve tree with exactly one branch is used for every connected variant; otherwise a variant with no matching branch is reported as an error rather than silently skipped.<br/><br/>Curves must be closed. One that cannot be closed is skipped with a warning rather than failing the whole upload. A curve lying inside another becomes a hole in it; curves beside each other become separate parcels.<br/><br/>Tolerance is optional and read at the same branch path, with a single branch used for every variant. Each branch takes one positive value; leave it empty to use the active document's absolute tolerance, or 0.001 with no document open.<br/><br/>Disconnecting the curve input is treated as a mistake, not as an instruction to clear the boundary, so a loose wire will not wipe your site.<br/><br/>This is an input the variant is generated from, so regenerate the variant in Finch afterwards.";
         public static readonly string siteBoundaryName = "Site Boundary";
+        public static readonly string toleranceName = "Tolerance";
 
         public class SiteBoundaryUploadWorker : FinchUploaderWorker
         {
@@ -69,9 +73,13 @@
                     .Where(curve => curve != null)
                     .ToList();
 
-                // Uses the active document's tolerance, in that document's units; with no document
-                // open it falls back to 0.001.
-                double tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+                // A supplied Tolerance wins; otherwise the active document's tolerance, in that
+                // document's units, falling back to 0.001 with no document open.
+                if (!TryResolveTolerance(branchPath, out double tolerance, out string toleranceError))
+                {
+                    parent.Errors.Add((toleranceError, GH_RuntimeMessageLevel.Error));
+                    return null;
+                }
                 int skipped = 0;
                 var siteBoundary = SiteBoundaryHelper.ToMultiPolygon(closedCurves, tolerance, out skipped);
 
@@ -92,6 +100,53 @@
                 };
             }
 
+            /// <summary>
+            /// Picks the tolerance for one Finch Data branch, matching branches the same way as the
+            /// curves. Returns false with a message when the supplied value cannot be used.
+            /// </summary>
+            private bool TryResolveTolerance(GH_Path branchPath, out double tolerance, out string error)
+            {
+                tolerance = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+                error = null;
+
+                // Nothing supplied keeps the document tolerance.
+                if (toleranceValues.IsEmpty)
+                    return true;
+
+                var branch = toleranceValues.get_Branch(branchPath) as List<GH_Number>;
+                if (branch == null && toleranceValues.Branches.Count == 1)
+                    branch = toleranceValues.Branches[0];
+                if (branch == null)
+                {
+                    error = $"No tolerance found for path {branchPath}, check the Tolerance tree structure";
+                    return false;
+                }
+
+                var values = branch
+                    .Where(number => number != null)
+                    .Select(number => number.Value)
+                    .ToList();
+
+                // An empty branch behaves like an unconnected input.
+                if (values.Count == 0)
+                    return true;
+                if (values.Count > 1)
+                {
+                    error = $"Found {values.Count} tolerances for path {branchPath}, supply a single value per branch";
+                    return false;
+                }
+
+                var value = values[0];
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    error = $"Tolerance must be a positive number, got {value}";
+                    return false;
+                }
+
+                tolerance = value;
+                return true;
+            }
+
             public override WorkerInstance Duplicate() => new SiteBoundaryUploadWorker(Parent);
 
             public override void GetData(IGH_DataAccess DA, GH_ComponentParamServer Params)
@@ -104,6 +159,13 @@
                 // with no wire are treated as disconnected.
                 curveInputConnected = parent.Params.Input[paramIndex].SourceCount > 0;
 
+                // Definitions saved before the Tolerance input existed may lack the parameter.
+                var toleranceIndex = parent.Params.IndexOfInputParam(SiteBoundaryUploadComponent.toleranceName);
+                GH_Structure<GH_Number> tolerances = null;
+                if (toleranceIndex >= 0)
+                    DA.GetDataTree(toleranceIndex, out tolerances);
+                toleranceValues = tolerances ?? new GH_Structure<GH_Number>();
+
                 base.GetData(DA, Params);
             }
 
@@ -112,6 +174,11 @@
             /// </summary>
             private Grasshopper.Kernel.Data.GH_Structure<GH_Curve> siteBoundaryCurves = new Grasshopper.Kernel.Data.GH_Structure<GH_Curve>();
             private bool curveInputConnected = false;
+
+            /// <summary>
+            /// Starts empty so the document tolerance is used until a Tolerance is read.
+            /// </summary>
+            private GH_Structure<GH_Number> toleranceValues = new GH_Structure<GH_Number>();
         }
     }
 }
